Two places in the derivative component map fill a phase mask with all-true values, and each uses its own hand-written index loop: the shared all-phases mask and the masks for global variables. The duplicated loops add noise to the map's construction and can drift apart. Both should say "every phase is affected" the same way, and every mask must keep its current contents.

Both places mean the same thing. The constructor builds the cached `allPhases` array with a `for` loop that sets each of its `phaseCount` entries to true. In `Build`, the `globalVarSet` loop fetches or creates the key's mask through `GetOrCreateMask` and then runs an inner `for` loop over `phaseCount` to set every entry. The bookkeeping is identical in both spots, but a reader has to check each loop's bounds and body to confirm they really cover the whole array. Only the per-phase loop earlier in `Build` sets a single index, `mask[p] = true`, so it is a genuinely different operation.

I plan to replace both loops with `Array.Fill(array, true)`. `System` is already imported, and the file uses collection expressions, so it targets a runtime where `Array.Fill` is available. I considered a private helper that creates a pre-filled mask. That does not fit the global case, because there the mask may already exist with some phase flags set by the per-phase loop, and `GetOrCreateMask` must keep returning that same instance. Filling in place covers both a fresh array and an existing one, so one call works in both places. I also considered pointing global keys at the shared `allPhases` instance, but `GetAffectedPhases` would then hand back a different array identity, and global keys would be tied to the constructor's cache. That is a behavioural change, not a simplification.

The edge cases stay the same. With `phaseCount` equal to 0, the old loops never run, and `Array.Fill` on an empty array does nothing, so every mask stays empty and `AffectedPhaseCount` still returns 0. A global key that also appears in a phase set keeps its single dictionary entry and ends up all-true, as before. A key repeated in `globalVarSet` simply fills the same array again. The constructor comment about cached shared mask arrays stays accurate, so no comment needs rewording.

Two examples. With three phases and a global key 7 that also appears in phase 1's set, the per-phase loop produces [false, true, false]. The old inner loop turns that into [true, true, true], and filling gives the same result, so `GetAffectedPhases(7)` returns an all-true mask and `AffectedPhaseCount(7)` is 3 in both versions. For an unknown key 42, `GetAffectedPhases` falls through to `allPhases`. That array was [true, true, true] from the old loop and is still [true, true, true] after `Array.Fill`.

Nothing outside these two spots needs to change. `ExperimentalBase` only calls `Build`, `GetAffectedPhases`, `AffectsBackground` and `PhaseCount`, and all of them return the same values. A test should pin down three things. For a global key that overlaps a phase set, every mask entry is true. For an unknown key, `AffectedPhaseCount` equals `PhaseCount`. When zero phases are built, every count is 0.

@@ -27,8 +27,7 @@
       // Cached shared mask arrays for the common all-phases / no-phases cases; callers
       // treat the returned array as read-only.
       allPhases = new bool[phaseCount];
-      for (int i = 0; i < phaseCount; i++)
-         allPhases[i] = true;
+      Array.Fill(allPhases, true);
 
       noPhases = new bool[phaseCount];
    }
@@ -60,8 +59,7 @@
       foreach (int key in globalVarSet)
       {
          bool[] mask = GetOrCreateMask(phaseMaskByVar, key, phaseCount);
-         for (int p = 0; p < phaseCount; p++)
-            mask[p] = true;
+         Array.Fill(mask, true);
       }
 
       // Copies the background keys, so later changes to the caller's collection don't alter this
